When an existing client cannot be updated, the edit window says nothing: no message appears, the modified time stays put, and the client list is still told to refresh its row as if the save had worked. A failed insert does show an error, but the list is reloaded anyway. A user can close the window believing the changes are stored. A failed update should show an error, the list should be called back only after a row was really stored, and code that calls the two public save methods should learn whether they succeeded.

The gap sits between two things this window can do on a save: writing the row and telling the list about it. Guardar copies the controls into Cliente, stamps updatedAt and asks ClienteController.ActualizarCliente to store the record. When that answers true, the label changes and a confirmation appears. When it answers false, the method simply ends. The comment above the condition even admits it: on false nothing is shown and the label keeps its old time.

The silence matters because false is the one moment the user has to act. Someone changes a phone number, presses the button and sees neither a confirmation nor an error. A missing confirmation is easy to overlook, and closing the window at that point loses the change. Insertar already treats its own failure differently, with an avisoError reading "No se pudo agregar el registro", so the window has a clear convention that the update path does not follow.

The second half of the problem is in procesoGuardado. Both save methods are void, so it has no way to know what happened. It calls Insertar and then, if frmLista is set, Activated_RecargaDatos; or it calls Guardar and then, if frmLista is set and RegistroNuevo is false, Activated_ActualizaFila. Neither callback depends on the result. I have not established how the list fills the refreshed row. If it takes values from the shared Cliente, which is probably worth checking, it would even display data that was never stored, because CopiaCampos has already run by then.

Take a window opened from the list on client 7, where ActualizarCliente returns false. Today there is no message, lbl_updatedAt keeps its text, and Activated_ActualizaFila is called because IdCliente is not -1 and RegistroNuevo is false. With the change, avisoError shows "No se pudo guardar el registro", Guardar returns false, the condition in procesoGuardado stops there and the list is not touched. If the same call returns true, the label is updated, "Guardado Correctamente" is shown and the row is refreshed, exactly as now.

Now take a new client, with IdCliente at -1, whose insert fails. Today the user sees the insert error and then the whole list reloads for a client that does not exist. Afterwards the error is the same, but Insertar returns false and Activated_RecargaDatos is skipped. IdCliente remains -1, so pressing the button again still attempts an insert. When the insert works, the method returns true after its confirmation and the list reloads once, as it does at present.

I want the result to come from the methods themselves. For the insert, procesoGuardado could look at whether IdCliente has stopped being -1, but there is no equivalent sign for an update: the id is the same before and after, and comparing label text would be fragile. A field recording the last outcome would work, yet it adds state that someone has to reset. A bool return says it directly, and it matches how validarInformacion already reports to this same method.

Both methods are public, so the signature deserves a thought. Going from void to bool leaves any ordinary call statement compiling, since the value can be ignored. A caller that converts the method itself to an Action would not compile, and code built against the old signature needs rebuilding. The callers I know of construct the window from the list or from tests and do not depend on either method's return type at the point of construction, but a quick search for other uses is sensible before finishing.

Order inside the conditions is important. Guardar and Insertar have to be the first operand, because && stops at the first false: with frmLista tested first, a window opened with null as its second argument would never save at all. Tests do open the window that way, so this is a live case and not a theoretical one. With the save first, a null list still gets its write and its message, and only the callback is left out.

I am leaving the RegistroNuevo rule as it stands. After this window has inserted a client, later updates still do not refresh the row; whether they should is a separate question about how the list picks its row. I also keep the form's values in the controls after a failed update, so the user can correct the cause or just try again, and the next attempt stamps a fresh updatedAt. An exception thrown by the controller continues to propagate as before, with no callback made. The comments that describe the silent false and the unconditional callbacks need to follow the new behaviour.

A test should pin four outcomes with a list attached: a successful insert reloads, a failed insert does not, a successful update refreshes the row, and a failed update shows the error and leaves the list alone. Checking that Guardar returns false with lbl_updatedAt unchanged covers the update failure even without a list. A last case should save through the button with a null list and confirm that the row is still written, since that protects the operand order.

@@ -3,7 +3,8 @@
  * the window starts empty or is prefilled from a CURP lookup kept in Globales, and its first save
  * inserts a row. Opened with an id, it loads that client through ClienteController and each save
  * updates the row. CargaDatos fills the controls from Cliente, CopiaCampos writes them back, and
- * procesoGuardado validates first and then tells the list window to reload or refresh a row.
+ * procesoGuardado validates first and, only when the row was stored, tells the list window to
+ * reload or refresh a row.
  * Picker dialogs hand their choices back through Globales flags, which are read when the window is
  * activated again.
  */
@@ -183,9 +184,10 @@
 
         /// <summary>
         /// Writes the fields back into the loaded client and updates its row; createdAt, the user
-        /// who registered it and the images stay as loaded.
-        /// </summary>
-        public void Guardar()
+        /// who registered it and the images stay as loaded. Returns true when the row was updated;
+        /// otherwise shows an error and returns false.
+        /// </summary>
+        public bool Guardar()
         {
             // Only the form's fields are overwritten. Id, createdAt, idUsuario and the image links
             // keep what CargaDatos loaded, so this relies on Cliente still holding this window's
@@ -194,19 +196,27 @@
             // The timestamp is set before the update so the stored row and the label below show
             // the same value.
             Cliente.updatedAt = DateTime.Now;
-            // On false nothing is shown here and the label keeps its old time.
             if (ClienteController.ActualizarCliente())
             {
                 lbl_updatedAt.Text = Cliente.updatedAt.ToString();
                 avisoOK.Show("Guardado Correctamente");
+                return true;
+            }
+            else
+            {
+                // The label keeps its old time and the form keeps the typed values, so the user
+                // can try again.
+                avisoError.Show("No se pudo guardar el registro");
+                return false;
             }
         }
 
         /// <summary>
         /// Creates the row from the form. On success it switches the window to editing that row, so
-        /// later saves go through Guardar.
-        /// </summary>
-        public void Insertar()
+        /// later saves go through Guardar, and returns true. On failure it shows an error and
+        /// returns false.
+        /// </summary>
+        public bool Insertar()
         {
             // The reset comes before CopiaCampos so that the form's values are what remain in
             // Cliente.
@@ -242,11 +252,13 @@
                 btnCargarImagenReverso.Enabled = true;
                 btnGuardar.Text = "Guardar";
                 avisoOK.Show("Cliente Creado Correctamente");
+                return true;
             }
             else
             {
                 // IdCliente stays -1, so the next save attempts another insert.
                 avisoError.Show("No se pudo agregar el registro");
+                return false;
             }
         }
 
@@ -539,17 +551,19 @@
 
         /// <summary>
         /// Nothing is written when validation fails. Whether the save inserts or updates depends
-        /// only on whether IdCliente is still -1.
+        /// only on whether IdCliente is still -1. The list is called back only when the row was
+        /// stored; Insertar and Guardar show their own error otherwise.
         /// </summary>
         private void procesoGuardado()
         {
             if (validarInformacion())
             {
 
+                // The save is the first operand in both conditions, so it runs even when there is
+                // no list to call back.
                 if (IdCliente == -1)
                 {
-                    Insertar();
-                    if (frmLista != null)
+                    if (Insertar() && frmLista != null)
                     {
                         // After an insert the whole list is reloaded; after an update only
                         // Activated_ActualizaFila is called.
@@ -558,15 +572,11 @@
                 }
                 else
                 {
-                    Guardar();
-                    if (frmLista != null)
-                    {
-                        // Once this window has inserted the client, later saves skip refreshing
-                        // the row because the list was already reloaded then.
-                        if (!RegistroNuevo)
-                        {
-                            frmLista.Activated_ActualizaFila();
-                        }
+                    // Once this window has inserted the client, later saves skip refreshing
+                    // the row because the list was already reloaded then.
+                    if (Guardar() && frmLista != null && !RegistroNuevo)
+                    {
+                        frmLista.Activated_ActualizaFila();
                     }
                 }
             }
